ComicExtension spells out the same small rules several times. The three download state checks each repeat the same status query. The "Name[Site]" text is written once for display and again, with its arguments swapped, for the save folder. The cover path and the save path each join a name to a folder and then check the result on their own. Please state each rule once, so that a later change cannot reach one copy and miss another. Nothing should change for callers: same answers, same folder names on disk, same exceptions and the same silent skip for covers.

I start with the three state checks. IsDownloading, IsDownloadDone and IsStopped each call SystemData.DownloadManager.GetWelreZaloadingStatus(comic), keep the answer in a local and compare it with one DownloadStatus member. The only thing that differs is the member. If the way of asking for a status ever changes, three bodies have to change in step, and nothing forces that. It is a mild problem, but it is pure repetition with no reason behind it.

The second repetition is less obvious because the two copies do not look alike. GetShowName formats "{0}[{1}]" with the comic name first and the site name second. GetPath formats "{1}[{0}]" with the site name first and the comic name second. The two swaps cancel out, so both give the same text, and a comment in GetPath has to tell the reader so. A comment that promises two expressions agree is a good sign that there should be one expression.

The third one is the pairing of Path.Combine with IsInsideFolder. GetCoverPath joins Config.CoversFolder and the file name and then tests the result against Config.CoversFolder. GetPath joins Config.BasePath in two branches and then tests against Config.BasePath. In each case the base folder has to be given again for the test, and the two mentions must match for the test to mean anything. Joining and testing belong together as one step.

For the states I add a private HasStatus that takes the comic and the expected DownloadStatus, and the three public methods become one line each. Their names and signatures stay, since other code probably calls them as extension methods. I do not expose HasStatus, because the three named questions read better at a call site and nothing here asks for a wider surface. Each call still makes exactly one status query, so the cost is the same too.

For the name I consider simply calling GetShowName from GetPath, which would be shorter. I decide against it because GetShowName answers a null comic with an empty string, while GetPath fails at once today when it dereferences the comic. Going through GetShowName would let an empty folder name travel on into the path code before anything goes wrong. A private NameWithSite holds just the format, GetShowName keeps its null answer in front of it, and GetPath still fails with a NullReferenceException at the same stage. The helper also gives me a place to say that the text ends up in folder names on disk, so nobody restyles it as if it were only a label.

For the paths I add TryGetPathInside, which joins the name to the base folder, hands the path back through an out parameter and returns what IsInsideFolder says. I keep the reaction with the callers because it differs on purpose: the cover method returns quietly without invoking action, and GetPath throws an IOException with its message. A helper that threw would force the cover method to catch, and one that returned null would hide the difference. IsInsideFolder itself stays as it is, including its rule that the base folder alone does not count as inside.

With that in place GetPath shrinks to choosing a folder name and asking for the path. The empty string that path starts with today is never used, since both branches overwrite it, so it goes as well. In GetCoverPath the file name is now built in one expression instead of being assigned and then reassigned. I declare path as a plain string before the call rather than inline, in keeping with the plain style around it, and it is definitely assigned once the check has passed, so later code in the method can go on using it.

Take a comic named Foo on a site named Bar, with a base path of C:\Comics and FolderWithSiteName on. Today the format gives Foo[Bar] and the path is C:\Comics\Foo[Bar]. Afterwards NameWithSite gives Foo[Bar] and the joined path is identical. With the setting off, both versions give C:\Comics\Foo.

Now take the name ".." with the setting off. Today the joined path is C:\Comics\.., which resolves to the parent, IsInsideFolder says no and GetPath throws the IOException. Afterwards TryGetPathInside returns false for the same joined path and the same throw follows. For a cover, a comic named Foo and an image at /img/cover.jpg still give Foo_cover.jpg in the covers folder.

A test should pin the behaviour that both sides share: the save folder name equals GetShowName when site names are on, and equals the bare name when they are off. It should also pin the two different reactions to a name that leads outside, an IOException from GetPath and no callback from GetCoverPath. For the states, one comic in each of the three statuses should answer true to its own question and false to the other two. The folder names deserve the closest look, because comics already saved are probably found again by them.

@@ -44,18 +44,22 @@
         }
 
         public static bool IsDownloading(this Comic comic) {
-            var status = SystemData.DownloadManager.GetWelreZaloadingStatus(comic);
-            return status == DownloadStatus.Downloading;
+            return HasStatus(comic, DownloadStatus.Downloading);
         }
 
         public static bool IsDownloadDone(this Comic comic) {
-            var status = SystemData.DownloadManager.GetWelreZaloadingStatus(comic);
-            return status == DownloadStatus.Done;
+            return HasStatus(comic, DownloadStatus.Done);
         }
 
         public static bool IsStopped(this Comic comic) {
-            var status = SystemData.DownloadManager.GetWelreZaloadingStatus(comic);
-            return status == DownloadStatus.Stopped;
+            return HasStatus(comic, DownloadStatus.Stopped);
+        }
+
+        /// <summary>
+        /// Asks the download manager for the comic's status and compares it with the expected one.
+        /// </summary>
+        private static bool HasStatus(Comic comic, DownloadStatus expected) {
+            return SystemData.DownloadManager.GetWelreZaloadingStatus(comic) == expected;
         }
 
         /// <summary>
@@ -107,6 +111,14 @@
             if (comic == null) {
                 return string.Empty;
             }
+            return NameWithSite(comic);
+        }
+
+        /// <summary>
+        /// Gives "Name[Site]". Save folders carry this text as well as the display name, so
+        /// changing it also changes where saved comics are looked for.
+        /// </summary>
+        private static string NameWithSite(Comic comic) {
             return string.Format("{0}[{1}]", comic.Name, comic.Site.Name);
         }
 
@@ -116,12 +128,11 @@
             }
             // The cover file name is the comic name plus the last segment of the URL path, e.g.
             // "Foo" and /img/cover.jpg give Foo_cover.jpg.
-            var fileName = Path.GetFileName(comic.CoverImageUrl.AbsolutePath);
-            fileName = comic.Name + "_" + fileName;
-            var path = Path.Combine(Config.CoversFolder, fileName);
+            var fileName = comic.Name + "_" + Path.GetFileName(comic.CoverImageUrl.AbsolutePath);
+            string path;
             // A name that leads outside the covers folder ends the call silently and action is
             // never invoked.
-            if (!IsInsideFolder(Config.CoversFolder, path)) {
+            if (!TryGetPathInside(Config.CoversFolder, fileName, out path)) {
                 return;
             }
             var fi = new FileInfo(path);
@@ -145,19 +156,23 @@
         /// <param name="comic"></param>
         /// <returns></returns>
         public static string GetPath(this Comic comic) {
-            var path = "";
-            if (Config.FolderWithSiteName) {
-                // With site names on, the folder is "Name[Site]", the same form as GetShowName.
-                var comicName = string.Format("{1}[{0}]", comic.Site.Name, comic.Name);
-                path = Path.Combine(Config.BasePath, comicName);
-            } else {
-                path = Path.Combine(Config.BasePath, comic.Name);
-            }
+            // With site names on, the folder is "Name[Site]", the same form as GetShowName.
+            var folderName = Config.FolderWithSiteName ? NameWithSite(comic) : comic.Name;
+            string path;
             // Rejects names such as ".." that resolve outside BasePath, reported as IOException.
-            if (!IsInsideFolder(Config.BasePath, path)) {
+            if (!TryGetPathInside(Config.BasePath, folderName, out path)) {
                 throw new IOException(string.Format("漫画《{0}》的保存路径不在下载文件夹内", comic.Name));
             }
             return path;
+        }
+
+        /// <summary>
+        /// Joins name to baseFolder and tells whether the result lies inside that folder. What to
+        /// do with a name that leads outside is left to the caller.
+        /// </summary>
+        private static bool TryGetPathInside(string baseFolder, string name, out string path) {
+            path = Path.Combine(baseFolder, name);
+            return IsInsideFolder(baseFolder, path);
         }
 
         private static bool IsInsideFolder(string baseFolder, string path) {
